Crisis levels can only be edited one at a time. An administrator who reworks several levels has to send a separate request for each, and every request is saved on its own, so a rejected level halfway through leaves the scheme partly changed. We want a PUT on /api/SecurityLevels/CrisisLevels that takes an array of entries, each with an `id` and an `update` shaped like today's single-level body, and saves all of them or none. An error should name the failing entry by its position in the array. On success the response gives the total `Changes` and leaves `Id` at its default. The single-level PUT must behave as it does now.

Put takes one id from the route and one GenericUpdateRequest from the body. It loads that level within the administrator's customer, binds the request's properties onto it, records an update activity and validates, and it calls SaveChangesAsync only when validation passes. For a single level that is sound, because a failed validation means nothing is written.

The trouble starts when the unit of work is several levels. Crisis levels form an ordered scheme, so an administrator probably often changes more than one together. Each Put call has its own context and its own save, which means nothing ties the calls to each other. If the second call fails, the first one is already stored, and the client has to work out how to undo it.

Take levels 4 and 5, where the update for 4 is valid and the update for 5 fails validation on its Name. Today the client sends PUT /api/SecurityLevels/CrisisLevels/4, which is saved, and then PUT /api/SecurityLevels/CrisisLevels/5, which returns a validation error. Level 4 keeps its new values and level 5 its old ones. With the new action the client sends both entries in one array. The entry for 4 is bound and passes, the entry for 5 is bound and fails, and the action returns before SaveChangesAsync, so neither level changes in the database.

I add a separate action, PutMany, on the same path without the id segment. I considered letting Put accept several ids, but its route and response are built around exactly one id, and stretching them would complicate a contract that clients already use. A client-side loop with compensation is no answer either, since the compensating call can fail as well. One context with one SaveChangesAsync gives the all-or-nothing result directly, because Entity Framework Core by default wraps a single save in a transaction on relational databases.

Each array entry is a small CrisisLevelUpdate with an Id and an Update of type GenericUpdateRequest. I prefer composition to deriving from GenericUpdateRequest: a client can place the body it already builds for the single-level call under `update`, and the new type does not depend on which members the shared request has. A JSON object keyed by id would also be possible, but integer dictionary keys depend on the serializer version, and an array has a clear order.

PutMany loads all the requested levels in one query, bound to the session's customer just as Put does, and puts them in a dictionary keyed by Id. An id that belongs to another customer is therefore simply absent, the same as an id that does not exist. Both cases produce the CrisisLevelNotFound validation error that Put already returns for a missing level. The action also carries the same RequiresAccessToAnyPartitionAttribute with Manage_CrisisLevels, since it performs the same kind of change.

With several entries, an error message alone does not say which one is wrong. ForEntry therefore rebuilds each ValidationResult with member names prefixed by the entry's position, in the style MVC uses for collections. If the second entry has id 99 and no such level exists, the member name is `[1].Id`. If the second entry fails on Name, it is `[1].Name`. A result without any member names gets `[1]`. The message text is left alone. Whether ReturnValidationError passes member names on to the client still has to be checked; if it does not, the shared response would need to expose them.

The loop stops at the first failing entry. Collecting every error would be friendlier, but it relies on LastValidationResults being reset by each Validate call, which its name suggests but which I would rather not depend on. Stopping early also lets me hand ReturnValidationError the one GenericUpdateRequest that failed, which is the kind of argument Put gives it.

The same id may appear twice in the array. Both entries then resolve to the same tracked entity and are applied in order, so the later values win where they overlap. Each entry is validated right after its own binding, so the position in an error is accurate even then. I create the activities only after the whole loop has passed, once per loaded level, so a repeated id yields one activity and a rejected array yields none. Put keeps its own order, with the activity created before validation.

An empty array loads nothing, and SaveChangesAsync has nothing to write, so the result is zero Changes. A missing body is not handled specially; Put also reads request.Properties without a check. The response reuses GenericUpdateResponse. Changes is whatever SaveChangesAsync returns, which probably includes activity rows and so need not equal the number of entries. Id has no meaning for several levels and stays at its default, and the summary on the action says so.

The only thing I touch inside Put is the binding call, which moves into BindProperties with the same type arguments and the same null third argument, so both actions bind in the same way. Put's route, signature and response stay as they are. The Get action that takes QueryCrisisLevels is not involved. The file's opening comment gains a sentence on the new action, and System.Collections.Generic is needed for List.

Tests should pin down that two valid entries are both stored by one call, and that a valid entry followed by an invalid one leaves both levels unchanged with the error pointing at position 1. They should also cover an id from another customer, a repeated id with conflicting values, and an empty array. One case should swap the Level values of two levels: if the database has a unique index on that column, a single save could fail there, and that still has to be checked.

@@ -4,6 +4,8 @@
  * filter, and hands it to the shared paging helper with Level ascending as the default order. Put
  * loads one level by id within the same customer and binds the request's property values onto it.
  * It then records an update activity and validates, and it saves only if validation passes.
+ * PutMany applies updates to several levels of the customer with a single save, so that either
+ * all of them are stored or none is.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +21,7 @@
 using ProtectorNet.MultiTenant.Database;
 using ProtectorNet.WebAPI.Common;
 using ProtectorNet.WebAPI.Common.DTOs;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -65,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// Updates a single level. Levels that have to change together belong in PutMany, because
+        /// every call to this action is saved on its own.
+        /// </summary>
         [RequiresAccessToAnyPartitionAttribute(Permissions.Manage_CrisisLevels)]
         [HttpPut("/api/SecurityLevels/CrisisLevels/{id}")]
         public async Task<ActionResult<GenericUpdateResponse>> Put([FromRoute] int id, [FromBody] GenericUpdateRequest request)
@@ -80,7 +87,7 @@
             if (result == null)
                 return await ReturnValidationError(request, new[] { new ValidationResult(Validation.CrisisLevelNotFound) });
 
-            await ProtectorNet.ModelBinder.ModelBinder.Bind<SecurityLevel, MainDatabaseContext>(result, request.Properties, null);
+            await BindProperties(result, request);
             _adminActivityFactory.Create(db, result, ActivityType.Updated);
 
             // Validation runs after binding, so it checks the merged entity; on failure
@@ -92,6 +99,71 @@
 
             return Ok(new GenericUpdateResponse { Changes = changeCount, Id = id });
         }
+
+        /// <summary>
+        /// Updates several levels with one save. Entries are applied in the order given, and the
+        /// first one that fails rejects the whole request. The response carries the total number
+        /// of changes; its Id is not set, since no single level is meant.
+        /// </summary>
+        [RequiresAccessToAnyPartitionAttribute(Permissions.Manage_CrisisLevels)]
+        [HttpPut("/api/SecurityLevels/CrisisLevels")]
+        public async Task<ActionResult<GenericUpdateResponse>> PutMany([FromBody] List<CrisisLevelUpdate> entries)
+        {
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+
+            var ids = entries.Select(e => e.Id).Distinct().ToList();
+            var levels = await db.SecurityLevels
+                .BindCustomer(session.CustomerId)
+                .Where(a => ids.Contains(a.Id))
+                .ToDictionaryAsync(a => a.Id);
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var update = entries[i].Update;
+                if (!levels.TryGetValue(entries[i].Id, out var level))
+                {
+                    var notFound = new ValidationResult(Validation.CrisisLevelNotFound, new[] { nameof(CrisisLevelUpdate.Id) });
+                    return await ReturnValidationError(update, new[] { ForEntry(i, notFound) });
+                }
+
+                await BindProperties(level, update);
+                if (!Validate(level))
+                    return await ReturnValidationError(update, this.LastValidationResults.Select(r => ForEntry(i, r)).ToArray());
+            }
+
+            // One activity per level, even when several entries address the same level.
+            foreach (var level in levels.Values)
+                _adminActivityFactory.Create(db, level, ActivityType.Updated);
+
+            var changeCount = await db.SaveChangesAsync();
+
+            return Ok(new GenericUpdateResponse { Changes = changeCount });
+        }
+
+        private static async Task BindProperties(SecurityLevel level, GenericUpdateRequest request)
+        {
+            await ProtectorNet.ModelBinder.ModelBinder.Bind<SecurityLevel, MainDatabaseContext>(level, request.Properties, null);
+        }
+
+        // Prefixes the member names with the entry's position, e.g. "[1].Id".
+        private static ValidationResult ForEntry(int index, ValidationResult result)
+        {
+            var members = result.MemberNames.Any()
+                ? result.MemberNames.Select(m => $"[{index}].{m}")
+                : new[] { $"[{index}]" };
+            return new ValidationResult(result.ErrorMessage, members);
+        }
+    }
+
+    /// <summary>
+    /// One entry of a PutMany request: the level to change and the same update body that the
+    /// single-level Put accepts.
+    /// </summary>
+    public class CrisisLevelUpdate
+    {
+        public int Id { get; set; }
+        public GenericUpdateRequest Update { get; set; }
     }
 
     /// <summary>
